EnableBluetooth gives unclear results in two cases. On a machine without a Bluetooth radio, the caller only gets a generic null-reference message. When Windows refuses to switch the radio on, the refusal is ignored and the radio is reported as plainly off, with no error. Callers should get a clear error naming the cause.

After radio access is granted, EnableBluetooth takes the first radio of kind Bluetooth with FirstOrDefault and awaits SetStateAsync(RadioState.On) on it. A comment there admits the lookup can return null. When it does, the following call throws, and the catch block sends the callback false with the exception's message. That message is the runtime's null-reference text, which says nothing about Bluetooth. The second problem is that SetStateAsync returns a RadioAccessStatus, and the code discards it. If the state change is refused, the method still goes on to IsBluetoothEnabled. That reads the radio as still off and reports false with HasError set to false, so the caller cannot tell a refusal apart from a radio that is simply off.

The access check just above already handles a non-Allowed status. It invokes the callback with HasError true and appends Enum.GetName of the status to the message. I want both new failure paths to follow that pattern: an explicit check, a callback with false and a readable Error, then return. One alternative is to let the null case keep throwing and rewrite the message in the catch block, but that would relabel every exception, including unrelated ones. Checking at each point keeps the catch block for genuinely unexpected failures.

Two examples show the change. With no Bluetooth radio, the caller currently gets false and "Object reference not set to an instance of an object." Afterwards it gets false and "No Bluetooth radio was found on this device." If SetStateAsync returns DeniedByUser, the caller currently gets false with HasError false. Afterwards it gets false, HasError true and "Bluetooth radio could not be switched on. DeniedByUser". Callers will notice that second difference in HasError. The success path does not change: IsBluetoothEnabled still reports the state read back, so callers that expect true from EnableBluetooth keep getting it.

The file header describes EnableBluetooth, so it needs a sentence about these failures. The inline comment that says the null radio makes the next line throw becomes false and has to go. A test on a device without Bluetooth should check for the new message. A test where the radio refuses to switch on should check that HasError is true.

@@ -2,7 +2,8 @@
  * Wraps the Windows radio and BLE advertisement APIs behind one lazily created instance, and
  * reports every result through caller-supplied callbacks rather than return values.
  * EnableBluetooth asks for radio access, switches the Bluetooth radio on, and then calls
- * IsBluetoothEnabled to read the state back and report it. StartBleScan stores its callback in a
+ * IsBluetoothEnabled to read the state back and report it. A missing radio or a refused state
+ * change is reported as false with an error naming the cause. StartBleScan stores its callback in a
  * field and attaches watcher_Received to the shared watcher. Each matching advertisement then goes
  * through that handler to the stored callback until StopBleScan detaches it.
  */
@@ -73,10 +74,26 @@
                 if (accessStatus == RadioAccessStatus.Allowed)
                 {
                     var allRadios = await Radio.GetRadiosAsync();
-                    // If there is no Bluetooth radio, this is null and the next line throws. The
-                    // catch below reports that through the callback with false.
                     var bluetoothRadio = allRadios.Where(o => o.Kind == RadioKind.Bluetooth).FirstOrDefault();
-                    await bluetoothRadio.SetStateAsync(RadioState.On);
+                    if (bluetoothRadio == null)
+                    {
+                        callback.Invoke(false, new ErrorCheck
+                        {
+                            HasError = true,
+                            Error = "No Bluetooth radio was found on this device."
+                        });
+                        return;
+                    }
+                    var setStateStatus = await bluetoothRadio.SetStateAsync(RadioState.On);
+                    if (setStateStatus != RadioAccessStatus.Allowed)
+                    {
+                        callback.Invoke(false, new ErrorCheck
+                        {
+                            HasError = true,
+                            Error = "Bluetooth radio could not be switched on. " + Enum.GetName(typeof(RadioAccessStatus), setStateStatus)
+                        });
+                        return;
+                    }
                     // The success path does not invoke the callback itself. IsBluetoothEnabled
                     // reads the radio state after the change and reports it.
                     IsBluetoothEnabled(callback);
